The media and profile tests mostly look at the server and the downloads folder only after a step has finished. A file deleted as soon as the confirmation question appears, a comment stored while it is still being typed, or a password changed before the reminder is given would go unnoticed. So would a delete or a read that touches more than the chosen item. The tests should also establish what held beforehand, that nothing happens until the user confirms or submits, and that only the intended item changes. Leaving media creation or the avatar cropper partway should send nothing.

The tests I am about to touch all follow one pattern: drive the app through a step, then look at the second witness only once that step is over. The second witness is either the server's state under its lock or a file in the downloads folder. That proves the final state is right, but it says little about when the state became right, or whether anything else moved along with it. Several of these flows exist precisely because the user gets a moment to back out, and that moment is where nothing is checked.

The audio item is the clearest case. The present lines choose Excluir, see the ConfirmDialog popup, choose CONFIRMAR, and then find the Baixar button and no file. Suppose the app deletes the file the instant Excluir is chosen and shows the question afterwards. The popup line still matches, the button still comes back, and File.Exists is still false at the end, so the test passes. With File.Exists required to be true between the question and the answer, that same app gives false where true is wanted, and the test fails at the right line.

The download manager has the same gap twice, plus one of its own. The guide is removed after a confirmation, and then everything else is removed with a second one, but the two final steps are sent in a single Run, so the second question is never observed. There is also no look at the audio file after the guide alone is deleted. Take an app that wipes the whole folder when Medias[0] is confirmed: the guide is gone as expected, the podcast label can still be listed, and the audio file is also gone by the last line, which is what that line asks for. Requiring the audio file to survive the first deletion turns that into a failure.

For the comment, the typed text and SubmitCommand travel together, and afterwards the server is asked whether a matching comment exists. A comment stored twice satisfies that question, and so does one stored on typing. I split the typing from the submit and count the comments on media 1 before, in between and after. The count has to stay where it is while the text is only typed, and rise by exactly one on submit. I use a count relative to the start rather than a literal because the starting comments belong to the server's own data, not to this test.

The existing check for the comment by media, user and text stays beside the count. The count says how many arrived; the predicate says that the right one did. Neither replaces the other, and the label saying 3 Comentários remains as the app's own view of the same fact.

Before the audio is downloaded I also want the page to offer Baixar and the file to be absent. Without that, a leftover file from an earlier run would make the later File.Exists check pass on its own. The same reasoning applies to playback: the record of 100 percent at 10 s should not be there before play runs, otherwise finding it afterwards proves nothing. I assume the starting data holds no such finished playback for that user and item, which is very probably so.

Notifications need a slightly different treatment. The present lines check that notification 2 has a ReadOn after opening and is flagged Deleted after deleting. They never check that it was unread or undeleted to begin with, and they say nothing directly about its neighbours on the server. I take both facts first, along with how many other notifications of user 1 are unread and how many in total are flagged deleted. Opening must leave the others unread and must not delete anything; deleting must raise the number of deleted ones by one.

I considered comparing whole lists of identifiers there instead of counts. Counts are enough, because the one notification allowed to change is checked by its own id, and everything else is counted separately. Lists would give a nicer failure message but need more code in a test that is already long. The badge at the end still drops to 1, which covers the app's side.

For the password, the weak attempt and the prompt both come before anything should be sent. I remember the password and reminder the server holds at sign-in and compare them once the PromptAreaDialog is open. One comparison at that point covers both earlier steps: if typing abc, or tapping ChangePasswordCommand, had already altered the user, it would show there. With the present lines, an app that sends Nova2025x before asking for the reminder and then sends the reminder separately ends with both values right and passes.

Media creation gets a small check and a new case. In the existing test I look for Foto do evento on the server once the form is filled and a category is selected, and it must not be there before SaveAndSendMediaCommand. The new case goes through the same steps, then goes back instead of saving, and compares the number of media items and uploads with what was there at sign-in. Counting uploads matters because a picture sent early and then orphaned creates no media item at all.

The avatar gets the matching new case: pick a picture, reach ImageCropperPage, and go back without cropping. The user's AvatarUpload and the number of uploads must be what they were. I keep this apart from the cropping test, because once the cropper has been left the rest of that flow cannot continue, and folding both into one test would mean walking to the cropper twice.

I do not try the same with dialogs, such as going back out of ConfirmDialog or out of the reminder prompt. How those dialogs treat going back still has to be checked, and for the reminder in particular it is not obvious whether dismissing it means cancel or continue without one. Looking at the state while the question is open pins down the important promise without guessing at that. Both new cases do require that going back is accepted, by looking for the absence of the "? back" line.

Everything read from the server stays inside a lock on State.Lock, as the neighbouring checks do, and the values needed later are copied into plain locals so that no lock is held while the app runs. That matters, since the server's request threads probably take the same lock, and holding it across a Run could stall the very step being tested. I prefer these short blocks to a shared snapshot helper, because each flow watches different data and a general snapshot would hide which fact a test depends on.

No existing expectation is dropped. The final Run that confirmed deleting everything is split in two, but it still ends in HasMedias being False and the audio file being gone. Picture keeps its signature and behaviour, which matters because MediaAndProfileRuleTests calls it as well. If any of the new expectations fails against the app, I would take that as a finding about the app first, and only then question the expectation.

@@ -116,16 +116,26 @@
             // MediaViewPageMenuButtons[1] switches to the comments tab.
             var comments = _app.Run("tap TabMenuCommand MediaViewPageMenuButtons[1]", "show");
             Assert.Contains("label: Ótimo vídeo!", comments);
+            int commentsBefore;
+            lock (_app.State.Lock)
+                commentsBefore = _app.State.Comments.Count(c => c.MediaId == 1);
             // Creating a comment opens a text prompt. Its SubmitCommand sends the text typed into
             // InputText.
             Assert.Contains("popup: PromptAreaDialog", _app.Run("tap CreateCommentCommand"));
-            var added = _app.Run("set InputText Gostei muito", "tap SubmitCommand", "show");
+            // Text that is only typed is not a comment yet, so the server must not have it.
+            _app.Run("set InputText Gostei muito");
+            lock (_app.State.Lock)
+                Assert.Equal(commentsBefore, _app.State.Comments.Count(c => c.MediaId == 1));
+            var added = _app.Run("tap SubmitCommand", "show");
             // The count reads 3 after the new comment, and the new text is listed.
             Assert.Contains("label: 3 Comentários", added);
             Assert.Contains("label: Gostei muito", added);
-            // The server must have stored the comment against media 1 and user 1.
-            lock (_app.State.Lock)
+            // The server must have stored the comment against media 1 and user 1, and only once.
+            lock (_app.State.Lock)
+            {
                 Assert.Contains(_app.State.Comments, c => c.MediaId == 1 && c.UserId == 1 && c.Text == "Gostei muito");
+                Assert.Equal(commentsBefore + 1, _app.State.Comments.Count(c => c.MediaId == 1));
+            }
 
             // The tour was dismissed for good: opening the video again shows no popup.
             var again = _app.Run("back", "tap SelectMediaCommand AllMedias[3]");
@@ -151,14 +161,19 @@
             _app.SignIn();
             // AllMedias[2] is the audio item. "Baixar" downloads it, and the button then offers
             // "Excluir".
-            _app.Run("tap ItemTappedCommand MenuItems[2]", "tap SelectMediaCommand AllMedias[2]");
+            var opened = _app.Run("tap ItemTappedCommand MenuItems[2]", "tap SelectMediaCommand AllMedias[2]", "show");
+            Assert.Contains("button: [Baixar]", opened);
+            // The download must appear under the downloads folder of the data directory, with
+            // exactly this file name, and not before it is asked for.
+            var file = Path.Combine(Environment.GetEnvironmentVariable("LMS_DATA_DIR"), "downloads", "media-academia-demo-1-2.wav");
+            Assert.False(File.Exists(file));
             var downloaded = _app.Run("choose Baixar", "show");
             Assert.Contains("button: [Excluir]", downloaded);
-            // The download must appear under the downloads folder of the data directory, with
-            // exactly this file name.
-            var file = Path.Combine(Environment.GetEnvironmentVariable("LMS_DATA_DIR"), "downloads", "media-academia-demo-1-2.wav");
             Assert.True(File.Exists(file));
 
+            // Opening and downloading the audio must not count as having played it.
+            lock (_app.State.Lock)
+                Assert.DoesNotContain(_app.State.PlaybackStats, s => s.UserId == 1 && s.MediaId == 2 && s.Percentage == 100 && s.Time == 10);
             // The phone's player reports its position second by second while the audio plays.
             Assert.Contains("player: finished at 10 s", _app.Run("play 0 10 10"));
             // The server must have recorded the playback for user 1 and media 2 as 100 percent at
@@ -167,8 +182,9 @@
                 Assert.Contains(_app.State.PlaybackStats, s => s.UserId == 1 && s.MediaId == 2 && s.Percentage == 100 && s.Time == 10);
 
             // Deleting asks for confirmation first. Only "CONFIRMAR" removes the file and brings
-            // back the "Baixar" button.
+            // back the "Baixar" button, so the file is still there while the question is open.
             Assert.Contains("popup: ConfirmDialog", _app.Run("choose Excluir"));
+            Assert.True(File.Exists(file));
             Assert.Contains("button: [Baixar]", _app.Run("choose CONFIRMAR", "show"));
             Assert.False(File.Exists(file));
         }
@@ -193,6 +209,9 @@
             // Selecting "Boas-vindas" sets the media item's category. The server later shows it as
             // category id 11.
             Assert.Contains("selected: Boas-vindas", _app.Run("select Boas-vindas"));
+            // A filled-in form is not sent until it is saved.
+            lock (_app.State.Lock)
+                Assert.DoesNotContain(_app.State.Media, m => m.Name == "Foto do evento");
             Assert.Contains("popup: AlertDialog | Salvo com sucesso!", _app.Run("tap SaveAndSendMediaCommand"));
             // Acknowledging the success alert returns to the media library.
             Assert.Contains("navigated: /MasterDetailPage/NavigationPage/MediaPage", _app.Run("choose OK"));
@@ -206,6 +225,31 @@
                 Assert.Equal(new[] { 11 }, media.CategoryIds);
                 // The bytes the server received must equal the picked file byte for byte.
                 Assert.Equal(File.ReadAllBytes(picture), _app.State.Uploads.Single(u => u.Name == media.Upload).Content);
+            }
+        }
+
+        [Fact]
+        public void MediaCreate_LeftBeforeSavingSendsNothing()
+        {
+            var picture = Picture();
+            _app.SignIn();
+            int media, uploads;
+            lock (_app.State.Lock)
+            {
+                media = _app.State.Media.Count();
+                uploads = _app.State.Uploads.Count();
+            }
+
+            // The form is filled in completely, and then left with back instead of being saved.
+            _app.Run("tap ItemTappedCommand MenuItems[2]", "pick " + picture, "tap PickFileFromGalleryCommand");
+            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/MediaPage/MediaCreatePage", _app.Run("choose Imagem"));
+            Assert.DoesNotContain("? back", _app.Run("set Name Foto do evento", "select Boas-vindas", "back"));
+
+            // Neither a media item nor an orphaned picture may have reached the server.
+            lock (_app.State.Lock)
+            {
+                Assert.Equal(media, _app.State.Media.Count());
+                Assert.Equal(uploads, _app.State.Uploads.Count());
             }
         }
 
@@ -239,15 +283,25 @@
             Assert.Contains("vm: TotalMediaSize = " + sizes, manager);
 
             // Medias[0] is "Guia do aluno", the PDF, whose file must be gone after confirming.
+            // Until then the question alone removes nothing.
+            var audio = Path.Combine(downloads, "media-academia-demo-1-2.wav");
+            var guide = Path.Combine(downloads, "media-academia-demo-1-3.pdf");
             Assert.Contains("popup: ConfirmDialog", _app.Run("tap DeleteMediaCommand Medias[0].Media"));
+            Assert.True(File.Exists(guide));
             var one = _app.Run("choose CONFIRMAR", "show");
             Assert.DoesNotContain("label: Guia do aluno", one);
             Assert.Contains("label: Podcast: atendimento", one);
-            Assert.False(File.Exists(Path.Combine(downloads, "media-academia-demo-1-3.pdf")));
-
-            // Deleting everything leaves no media items and removes the audio file too.
-            Assert.Contains("vm: HasMedias = False", _app.Run("tap DeleteAllMediasCommand", "choose CONFIRMAR", "show"));
-            Assert.False(File.Exists(Path.Combine(downloads, "media-academia-demo-1-2.wav")));
+            Assert.Contains("vm: HasMedias = True", one);
+            Assert.False(File.Exists(guide));
+            // Only the chosen item goes. The audio file stays on disk.
+            Assert.True(File.Exists(audio));
+
+            // Deleting everything asks as well, and then leaves no media items and removes the
+            // audio file too.
+            Assert.Contains("popup: ConfirmDialog", _app.Run("tap DeleteAllMediasCommand"));
+            Assert.True(File.Exists(audio));
+            Assert.Contains("vm: HasMedias = False", _app.Run("choose CONFIRMAR", "show"));
+            Assert.False(File.Exists(audio));
         }
 
         [Fact]
@@ -274,21 +328,39 @@
             Assert.Contains("vm: Notifications = 1 ", found);
             Assert.Contains("label: Lembrete de aula", found);
 
+            // Listing and searching must not have marked notification 2 as read. The other unread
+            // and the deleted ones are counted, to see below that they are left alone.
+            int otherUnread, deletedBefore;
+            lock (_app.State.Lock)
+            {
+                Assert.Null(_app.State.Notifications.Single(n => n.NotificationSentId == 2).ReadOn);
+                otherUnread = _app.State.Notifications.Count(n => n.UserId == 1 && n.NotificationSentId != 2 && n.ReadOn == null);
+                deletedBefore = _app.State.Notifications.Count(n => n.Deleted);
+            }
+
             // "set FilterText" with no value clears the search, so Notifications[1] is picked from
             // the full list.
             var detail = _app.Run("set FilterText", "tap OpenNotificationCommand Notifications[1]", "show");
             Assert.Contains("page: NotificationDetailPage \"Nova trilha disponível\"", detail);
-            // Opening the notification must mark notification 2 as read on the server.
-            lock (_app.State.Lock)
+            // Opening the notification must mark notification 2, and no other, as read on the
+            // server, and must delete nothing.
+            lock (_app.State.Lock)
+            {
                 Assert.NotNull(_app.State.Notifications.Single(n => n.NotificationSentId == 2).ReadOn);
+                Assert.Equal(otherUnread, _app.State.Notifications.Count(n => n.UserId == 1 && n.NotificationSentId != 2 && n.ReadOn == null));
+                Assert.Equal(deletedBefore, _app.State.Notifications.Count(n => n.Deleted));
+            }
 
             // Deleting from the detail page returns to the list without that notification, and the
-            // server flags it Deleted.
+            // server flags it, and only it, Deleted.
             var deleted = _app.Run("tap DeleteNotificationCommand", "show");
             Assert.Contains("page: NotificationPage", deleted);
             Assert.DoesNotContain("label: Nova trilha disponível", deleted);
             lock (_app.State.Lock)
+            {
                 Assert.True(_app.State.Notifications.Single(n => n.NotificationSentId == 2).Deleted);
+                Assert.Equal(deletedBefore + 1, _app.State.Notifications.Count(n => n.Deleted));
+            }
             // After notification 2 was opened and deleted, the badge drops from 2 to 1.
             Assert.Contains("ToolbarMenuItem{Icon=\"icon_notification.svg\", Badge=1}", _app.Run("back", "show"));
         }
@@ -327,9 +399,42 @@
         }
 
         [Fact]
+        public void Profile_CropperLeftWithoutCroppingUploadsNothing()
+        {
+            var picture = Picture();
+            _app.SignIn();
+            string avatar;
+            int uploads;
+            lock (_app.State.Lock)
+            {
+                avatar = _app.State.Users.Single(u => u.UserId == 1).AvatarUpload;
+                uploads = _app.State.Uploads.Count();
+            }
+
+            // The picture gets as far as the cropper, which is then left with back.
+            _app.Run("tap NavigateToUserProfilePageCommand", "pick " + picture, "tap CropImageCommand");
+            Assert.Contains("navigated: /MasterDetailPage/NavigationPage/UserProfilePage/ImageCropperPage", _app.Run("tap SelectFromGalleryCommand"));
+            Assert.DoesNotContain("? back", _app.Run("back"));
+
+            // The user keeps the avatar from before, and no picture was sent.
+            lock (_app.State.Lock)
+            {
+                Assert.Equal(avatar, _app.State.Users.Single(u => u.UserId == 1).AvatarUpload);
+                Assert.Equal(uploads, _app.State.Uploads.Count());
+            }
+        }
+
+        [Fact]
         public void Profile_PasswordPolicyShownThenPasswordChanged()
         {
             _app.SignIn();
+            string password, reminder;
+            lock (_app.State.Lock)
+            {
+                var user = _app.State.Users.Single(u => u.UserId == 1);
+                password = user.Password;
+                reminder = user.PasswordReminder;
+            }
             // A weak new password is enough to show the policy text, without tapping any command.
             var weak = _app.Run("tap NavigateToUserProfilePageCommand", "set CurrentPassword Senha2024", "set NewPassword abc", "show");
             Assert.Contains("label: A senha deve conter no mínimo de 8 caracteres, letras maiúsculas, números.", weak);
@@ -337,6 +442,13 @@
             // A valid, confirmed password makes ChangePasswordCommand ask for a reminder before
             // the change is sent.
             Assert.Contains("popup: PromptAreaDialog", _app.Run("set NewPassword Nova2025x", "set NewPasswordConfirmation Nova2025x", "tap ChangePasswordCommand"));
+            // While the prompt is open the server still holds what it held at sign-in.
+            lock (_app.State.Lock)
+            {
+                var user = _app.State.Users.Single(u => u.UserId == 1);
+                Assert.Equal(password, user.Password);
+                Assert.Equal(reminder, user.PasswordReminder);
+            }
             Assert.Contains("Senha alterada com sucesso!", _app.Run("set InputText meu lembrete", "tap SubmitCommand"));
             lock (_app.State.Lock)
             {
